Opening a UI page currently always loads its prefab synchronously, so a heavy page holds up the frame that asks for it, and nothing can animate while it loads. Please give callers a second way to request a page by name that loads the prefab in the background and hands over the finished instance once it is ready. It should treat names, missing prefabs and instance naming exactly as the existing request does, and always report an outcome, including null when no page can be made. Existing GetUiObject callers must see no difference.

GetUiObject is the only way to turn a page name into an object here, and it does all of its work in one go. It checks the name against mDictUiPath, calls Resources.Load with the stored path, instantiates the result and renames the instance. Resources.Load does not return until the prefab and everything it pulls in are in memory. A page with many textures or a deep hierarchy therefore stalls the frame in which it is requested, and a caller has no means of showing a spinner or a transition that keeps moving during that time.

Unity already has the matching call, Resources.LoadAsync, which takes the same path and type and returns a ResourceRequest that a coroutine can yield on. That fits the way this manager works, because the paths in its table are Resources paths and need no conversion. The one thing to check is that the project's Unity version has ResourceRequest, since very old releases lack it. The present code gives no reason to think it is a problem.

The manager is a plain serializable class and not a MonoBehaviour, so it cannot start a coroutine itself. I could have it create a hidden GameObject to run loads on, but that would bring in an object whose lifetime nobody asked for and which would need care across scene changes. Returning an IEnumerator for the caller to run with its own StartCoroutine is lighter, and it ties the load to the object that wants the page. The finished instance comes back through an Action<GameObject>, since an iterator cannot return it directly.

Changing GetUiObject itself is not an option. Both ObjectLoader and UiManager take the GameObject straight from its return value, so it has to stay synchronous and keep its signature. The background request therefore sits next to it as GetUiObjectAsync, virtual like its neighbour so that a subclass can override either of them.

The two requests should differ only in how the prefab arrives. Everything after the load is the same: the missing-prefab error, the Instantiate call, the cast and the rename that drops the "(Clone)" suffix. Copying those steps would let the two drift apart, so I move them into a private CreatePage that takes the page name and the loaded object. GetUiObject then returns whatever CreatePage gives it. The order of the checks and the text of the error stay as they are, and a failed cast still ends in null, now from CreatePage and not from the last line of GetUiObject.

Take a page "Shop" whose table entry is "UI/Shop". Today GetUiObject("Shop") blocks in Resources.Load, instantiates the prefab as "Shop(Clone)", renames it to "Shop" and returns it, and after the change it does precisely the same by way of CreatePage. A coroutine running GetUiObjectAsync("Shop", callback) yields while "UI/Shop" loads, resumes when the request is done, and calls the callback with an instance also named "Shop". If no prefab exists at that path, both requests log "Missing page-Shop UI/Shop" through DebugLog.Error, and the result is null, returned in one case and passed to the callback in the other.

For an empty name, or one that is not in the table such as "NoSuchPage", GetUiObject returns null without loading anything or logging. The background request follows suit: it skips the load and calls the callback with null. No yield happens on that path, so the callback runs as soon as the coroutine starts, probably before StartCoroutine returns to its caller. That is worth stating in the comment, because code which sets up its state after starting the coroutine could otherwise be caught out. Having a single callback call at the end of the iterator means a caller waiting with a spinner gets an answer in every one of these cases.

Stopping the coroutine early is the one case with no answer. If the object that runs it is destroyed, or the coroutine is stopped, the iterator never resumes, so nothing is instantiated and the callback is not called. I think that is the right behaviour, since no orphaned page appears for a screen that has gone away, and the comment says so. Two overlapping requests for one page each produce their own instance, in line with GetUiObject returning a new one on every call.

The gain has a limit that I should be honest about. Only the load moves to the background. Instantiate still runs on the main thread, along with the Awake methods of the page's components, so a page with costly setup will still cost something in the frame when it appears. The comment on GetUiObject should now mention that it waits for the load, so that a reader can choose between the two, and the header should mention both.

A play mode test should run the coroutine for a known page and check that the callback fires once with an instance carrying the prefab's name and no "(Clone)" suffix. It should cover an unknown name, expecting a null callback and no error, and a table entry without a prefab, expecting null plus the missing-page error. Running the same three inputs through GetUiObject pins down that moving the shared steps into CreatePage leaves its results alone.

@@ -1,8 +1,10 @@
 /*
  * Maps UI page names to Resources paths read from a CSV when Instance first creates the manager,
- * and instantiates the page prefab on request.
+ * and instantiates the page prefab on request, either at once or after loading it in the
+ * background.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +33,8 @@
     }
 
     /// <summary>
+    /// Waits for the prefab to load, so a heavy page holds up the frame; GetUiObjectAsync loads it
+    /// in the background instead.
     /// Returns a new instance on each call, renamed to the prefab's name so it lacks Unity's
     /// "(Clone)" suffix. Returns null for an empty or unknown name. When the prefab does not load,
     /// it logs an error and returns null, and it also returns null when the cast to GameObject
@@ -41,19 +45,27 @@
         if (!string.IsNullOrEmpty(pageName) && this.mDictUiPath.ContainsKey(pageName))
         {
             UnityEngine.Object prefab = Resources.Load(this.mDictUiPath[pageName], typeof(GameObject));
-            if (prefab == null)
-            {
-                DebugLog.Error("Missing page-" + pageName + " " + this.mDictUiPath[pageName]);
-                return null;
-            }
-            GameObject instance = UnityEngine.Object.Instantiate(prefab) as GameObject;
-            if (instance)
-            {
-                instance.name = prefab.name;
-                return instance;
-            }
+            return this.CreatePage(pageName, prefab);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Loads the prefab in the background, then passes onLoaded what GetUiObject would return for
+    /// the same name, null included. Run it with StartCoroutine. For an empty or unknown name
+    /// there is nothing to wait for, so onLoaded is called as soon as the coroutine starts. If the
+    /// coroutine is stopped during the load, no page is created and onLoaded is not called.
+    /// </summary>
+    public virtual IEnumerator GetUiObjectAsync(string pageName, Action<GameObject> onLoaded)
+    {
+        GameObject instance = null;
+        if (!string.IsNullOrEmpty(pageName) && this.mDictUiPath.ContainsKey(pageName))
+        {
+            ResourceRequest request = Resources.LoadAsync(this.mDictUiPath[pageName], typeof(GameObject));
+            yield return request;
+            instance = this.CreatePage(pageName, request.asset);
+        }
+        onLoaded(instance);
     }
 
     /// <summary>
@@ -90,4 +102,24 @@
         csv.Close();
         csv = null;
     }
+
+    /// <summary>
+    /// Instantiates a loaded page prefab under the prefab's own name. pageName must be in the
+    /// table; a null prefab is logged as missing.
+    /// </summary>
+    private GameObject CreatePage(string pageName, UnityEngine.Object prefab)
+    {
+        if (prefab == null)
+        {
+            DebugLog.Error("Missing page-" + pageName + " " + this.mDictUiPath[pageName]);
+            return null;
+        }
+        GameObject instance = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        if (instance)
+        {
+            instance.name = prefab.name;
+            return instance;
+        }
+        return null;
+    }
 }
